The awaitable ShowDialog helper always shows its window with no owner, so a window opened this way cannot be centred over the window it belongs to, even though the positioning code already has a case for that. Callers who want to wait for a window without blocking the rest of the application need a way to name the window it should open over. It should then open centred on that owner, on one screen or several, and be shifted if needed to stay within the working area of the owner's screen. Existing ShowDialog() calls must behave as they do now.

ShowDialog takes only the window to show and calls the parameterless window.Show(). Nothing in that path gives the window an owner. Yet SetWindowStartupLocationWorkaround has a branch for WindowStartupLocation.CenterOwner, guarded by owner is not null, which does the arithmetic for placing a window in the middle of its owner. Since the helper never passes an owner to Show, that branch is in practice out of reach for anyone who goes through ShowDialog().

Take a single screen, an owner of 800x600 at position 100,100, and a window of 400x300 that asks for CenterOwner, all at scaling 1. Today Show() leaves the window without an owner, the condition on the CenterOwner branch fails, and the window stays wherever the platform put it. With an owner handed over at show time, the same branch computes 100 + 200 and 100 + 150, so the window lands at 300,250, which is what the caller asked for.

The obvious shape would be an extra owner parameter on ShowDialog itself, but that is a trap. Avalonia's Window already has an instance method ShowDialog that takes an owner, and C# prefers an applicable instance method over an extension. A call such as window.ShowDialog(owner) would bind to the library's modal version, and the new parameter would never be reached that way. A separate name, ShowDialogOver, makes the choice plain at the call site: this one awaits closing but leaves the owner usable.

Both entry points should share the waiting logic, so I move the body into a private async method, ShowAndWaitForClose, which takes a nullable owner. ShowDialog(window) keeps its signature and passes null. Because the shared method is async, anything thrown while showing still ends up in the returned task and not in the caller's lap before the await, just as it does now. The Closed handler is still attached before the window is shown, so the flag cannot miss the event.

With no owner, the order stays Show() and then SetCenter(). With an owner, I set WindowStartupLocation to CenterOwner, call Show(owner), and leave SetCenter out altogether. SetCenter is about the middle of a screen, and the header says it acts when there is more than one; running it here would drag the window away from its owner on exactly those setups. It probably also alters the startup location, which would stop the later step from correcting the position. Setting CenterOwner explicitly means the caller does not have to remember to do so.

The one-millisecond delay and SetWindowStartupLocationWorkaround then run for both paths. For an owned window this is where the final position comes from. The summary on that method says it works in device pixels and converts with the owner's scaling when there is an owner, which is the right choice for a window that is about to sit on top of that owner, so I leave the conversion alone.

Once the branch is reachable, its weak spot matters: it centres blindly. Suppose the owner is 400x300 at 1500,700 on a screen whose working area is 1920x1040 from 0,0, and the window is 800x600 at scaling 1. Centring gives 1300,550, so the window would run to 2100 across and 1150 down, past both edges. Its lower right corner, where buttons tend to be, would be out of sight.

I therefore pass the centred position through a small function, KeepInside, which shifts it the least distance needed to fit the working area. If the frame in that example is 800x630 because of a title bar, the result is x = 1920 - 800 = 1120 and y = 1040 - 630 = 410. A position that already fits comes back unchanged, so the 300,250 example is unaffected on a screen of that size. For the limits I use FrameSize and fall back to ClientSize when it is null, because Position refers to the frame's corner and the client size alone would let the bottom edge slip under.

A window larger than the working area cannot fit at all. Applying Math.Max after Math.Min settles that in favour of the top left corner, so the title bar stays within reach and the overflow goes right and down. When the owner straddles two screens, the screen under its centre wins. If that centre lies on no screen, ScreenFromPoint gives null and the plain centred position is used, since there is no sensible area to fit into.

Owning the window has side effects that callers should know of. An owned window stays above its owner, and closing the owner most likely closes it as well; that should raise Closed and end the wait, but it deserves a check on each platform we support. Show(owner) probably refuses an owner that is closed or not visible, and that failure would surface through the awaited task.

KeepInside is pure arithmetic and carries most of the risk, so tests should pin it through the resulting positions: an owner in mid-screen, one near the lower right corner, one on a screen whose working area starts at a negative coordinate, and a window bigger than the area. Beyond that, a test should confirm that the task from ShowDialogOver stays pending until Closed, that the window's Owner is the one given, and that ShowDialog() still shows a window with no owner.

@@ -2,8 +2,10 @@
  * Shows an Avalonia window and waits for it to close by polling a flag that the Closed event sets,
  * positioning the window along the way. ShowDialog shows the window, then SetCenter places it on
  * the screen holding it when there is more than one screen. After a one-millisecond yield,
- * SetWindowStartupLocationWorkaround recomputes the position from WindowStartupLocation. The
- * returned task completes only after Closed has fired.
+ * SetWindowStartupLocationWorkaround recomputes the position from WindowStartupLocation.
+ * ShowDialogOver gives the window an owner instead and skips SetCenter, so the window ends up
+ * centred over that owner, within the working area of the owner's screen. The returned task
+ * completes only after Closed has fired.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,15 +20,37 @@
 
 public static class AvaloniaExtension
     {
-        public static async Task ShowDialog(this Avalonia.Controls.Window window)
+        public static Task ShowDialog(this Avalonia.Controls.Window window)
+        {
+            return ShowAndWaitForClose(window, null);
+        }
+
+        /// <summary>
+        /// Shows the window centred over the given owner and waits for it to close. Unlike
+        /// Avalonia's own ShowDialog(owner), this does not block input to the owner.
+        /// </summary>
+        public static Task ShowDialogOver(this Avalonia.Controls.Window window, Avalonia.Controls.Window owner)
+        {
+            return ShowAndWaitForClose(window, owner);
+        }
+
+        private static async Task ShowAndWaitForClose(Avalonia.Controls.Window window, Avalonia.Controls.Window? owner)
         {
             var windowClosed = false;
             // The closure flips the local flag, which the loop below checks every 10 ms.
             window.Closed += (s, e) => { windowClosed = true; };
 
-            window.Show();
-            
-            window.SetCenter();
+            if (owner is null)
+            {
+                window.Show();
+                window.SetCenter();
+            }
+            else
+            {
+                // SetCenter would pull the window to the middle of the screen, away from its owner.
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.Show(owner);
+            }
             
             await Task.Delay(1);
             window.SetWindowStartupLocationWorkaround();
@@ -38,7 +62,8 @@
         }
         /// <summary>
         /// Works in device pixels, converting the client size with the owner's scaling when there
-        /// is an owner and the window's own scaling otherwise.
+        /// is an owner and the window's own scaling otherwise. A window centred over its owner is
+        /// kept inside the working area of the owner's screen.
         /// </summary>
         private static void SetWindowStartupLocationWorkaround(this Avalonia.Controls.Window window)
         {
@@ -71,11 +96,37 @@
             {
                 // Centres within the owner's client rectangle; with an owner of 800x600 and a
                 // window of 400x300 at scaling 1, the window lands 200,150 from the owner's
-                // position.
-                window.Position = new PixelRect(
+                // position, unless that would take it out of the working area.
+                PixelRect ownerRect = new PixelRect(
                     ownerPosition ?? default,
-                    PixelSize.FromSize(owner.ClientSize, scaling)).CenterRect(clientRect).Position;
+                    PixelSize.FromSize(owner.ClientSize, scaling));
+                PixelPoint position = ownerRect.CenterRect(clientRect).Position;
+
+                // The screen under the owner's centre counts as the owner's screen.
+                Screen? screen = window.Screens.ScreenFromPoint(ownerRect.Center);
+
+                if (screen is not null)
+                {
+                    // FrameSize includes the title bar and borders, but may be unknown.
+                    PixelSize frameSize = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, scaling);
+                    position = KeepInside(position, frameSize, screen.WorkingArea);
+                }
+
+                window.Position = position;
             }
+        }
+
+        /// <summary>
+        /// Shifts the position by the least distance that brings a window of the given size inside
+        /// the area. All values are device pixels.
+        /// </summary>
+        private static PixelPoint KeepInside(PixelPoint position, PixelSize size, PixelRect area)
+        {
+            // Max comes last, so a window larger than the area keeps its top left corner visible.
+            int x = Math.Max(area.X, Math.Min(position.X, area.Right - size.Width));
+            int y = Math.Max(area.Y, Math.Min(position.Y, area.Bottom - size.Height));
+
+            return new PixelPoint(x, y);
         }
 
         private static void SetCenter(this Avalonia.Controls.Window window)
